A debuff only puts the enemy's speed and colour back when its own timer runs out, and even then it always paints the enemy white. If another debuff is still on, the tint is wrong: a slowed enemy looks normal once a poison ends. If a debuff is dropped early, nothing is put back. That happens when a same-named debuff replaces it, or when something else removes it. A slow replaced by a damage-only debuff of the same name keeps the enemy slowed for good. Speed and tint should always match the debuffs actually on the enemy.

Today the coroutine in `debuffTask` handles both applying and undoing the debuff's effect on the enemy. At the start it fetches the material from the target's `SkinnedMeshRenderer`. If `moveSlow > 0` it sets the speed multiplier to `1.0f-Mathf.Max(moveSlow, strongestOtherSlow())` and paints the blue tint "2A7AFFFF". If `dotDamage > 0` it paints "FF8080FF". After the timer loop it resets the speed to `1.0f-strongestOtherSlow()`, paints `Color.white` for either kind of debuff, and calls `removeSelf()`.

This has two faults. First, the tint is undone without looking at what else is on the enemy. Say a slow and a poison are both active and the poison ends first. Its `dotDamage > 0` branch paints white, while the slow still holds the speed down. Now say a slow of 0.5 and a differently named slow of 0.7 are both on, and the 0.5 one ends. The speed is reset correctly to 1 - 0.7 = 0.3, but the tint is still set to white. Speed is handled with "strongest remaining slow" logic, but the colour never got the same treatment.

Second, the undo code lives only at the end of the coroutine, so it runs only when the timer finishes. `removeSelf` just removes the entry from `target.debuffList` and destroys the game object. That stops the coroutine, and the reset code never runs. Inside this file, `removeSameDebuff` calls `removeSelf` on every debuff that a new one replaces. Because `removeSelf` is public, other parts of the game probably call it as well, for example to cleanse or clear debuffs.

A concrete case shows the damage. A debuff named X with `moveSlow` 0.5 is on the enemy, so the multiplier is 0.5. A new debuff also named X arrives with `moveSlow` 0 and `dotDamage` 10. `removeSameDebuff` matches it on the name and removes the old one, and the old coroutine dies with its game object. The new debuff has `moveSlow` 0, so it never touches the speed at the start or at the end. The enemy stays at multiplier 0.5 permanently. The replacement cases with a stronger or equal slow only work because the new debuff happens to overwrite the speed itself.

My fix moves "put the enemy into the right state" out of the coroutine into one private method. It works the state out from `target.debuffList` as it stands. `Start` calls it right after `target.debuffList.Add(this)`. `removeSelf` calls it right after `target.debuffList.Remove(this)`. Every change to the list made through this class is then followed by a recomputation, whether the debuff ends on time or is dropped early. The coroutine only keeps the timer and the damage ticks, and its natural end simply calls `removeSelf()`, which now does the restoring.

The recomputation uses the strongest slow across the whole list. Because it always runs after this debuff has been added or removed, there is no longer any need to skip `this`. So `strongestOtherSlow` becomes `strongestSlow`, which scans every entry. At start this gives the same value as `Mathf.Max(moveSlow, strongestOtherSlow())`, because this debuff is in the list. At the end it gives the same value as the old `strongestOtherSlow()`, because this debuff has already been removed. For a slow of 0.3 next to a slow of 0.5, the multiplier at start is still 1 - 0.5 = 0.5. When the 0.5 ends and the 0.3 is alone, it is 1 - 0.3 = 0.7, as before.

For the tint I keep the existing priority. The old comment says that with both slow and damage the damage tint is set last and shown, so damage beats slow. The new rule is: if any remaining debuff has `dotDamage > 0`, paint "FF8080FF". Otherwise, if any has a slow, paint "2A7AFFFF". Otherwise, paint white. A small second helper answers the "any damage over time left" question, mirroring `strongestSlow`. Under the new rule the poison-ends-first example leaves the enemy blue rather than white. A slow ending while a poison remains leaves it red. The two-slows example stays blue after the 0.5 slow ends.

I considered another option: keep the coroutine structure and fix only the end-of-timer tint. That would leave early removal broken, and early removal is the more harmful fault because it can leave an enemy slowed forever. I also considered restoring state in `OnDestroy`. That would also fire when the whole enemy is torn down, and it would run later in the frame, since `Destroy` is deferred. Tying the recomputation to the list changes themselves is the more direct fix.

One thing I want to keep as it is: a debuff only touches the things it deals with. The old code called `setMoveSpeedMultiplier` only when `moveSlow > 0`, and changed the colour only when `moveSlow > 0` or `dotDamage > 0`. The new method keeps both guards. A pure damage debuff therefore still never writes the speed, and so cannot override speed changes that might come from somewhere other than debuffs. With the guards in place, the replaced 0.5 slow in the X example restores the speed when it leaves. Its own `moveSlow` is 0.5, and `strongestSlow()` without it is 0, so the multiplier returns to 1.0. The new damage-only debuff then paints red, and the enemy ends up at full speed with the poison tint.

During `removeSameDebuff` there is a short intermediate step. Each removed debuff recomputes against a list that does not yet contain the new debuff, so it may briefly set white or full speed. The new debuff then adds itself and recomputes in the same `Start` call, before anything renders or moves. That is harmless. The frozen debuff created with `moveSlow` 1 still gives multiplier 0 while it is on, since `strongestSlow` returns 1.

The material is now fetched inside the new method with the same `target.GetComponentInChildren<SkinnedMeshRenderer>().material` call. Reading `.material` again returns the same per-renderer instance once it exists, so this does not add material copies. The tint colours, the `_Color` property name and the `NGUITools.ParseColor` calls are unchanged.

The header comment currently says that the coroutine slows and tints the target and that at the end it restores speed and resets the tint. That will no longer be true, so I rewrite it. I also drop the two explanatory comments inside `debuffTask`, which described `strongestOtherSlow` skipping `this`. The comment in `removeSameDebuff` about which slows get dropped stays correct, because that logic does not change. The public fields, `removeSelf` and the list handling that `Enemy` iterates over keep their names and meaning. Callers that build a debuff the way the frozen supply does get the same behaviour while it is on.

Tests should pin down a few cases. Two slows of different strength: removing the stronger one early through `removeSelf` must leave the multiplier at one minus the weaker value, with the tint still blue. A poison ending while a slow remains must leave blue, not white. A same-named replacement of a slow by a damage-only debuff must return the multiplier to 1.0. A lone debuff expiring normally must still end at multiplier 1.0 and white, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Timed effect attached to an Enemy: Start adds a visual effect child, clears the debuffs it
- * replaces, registers in target.debuffList and starts a coroutine. The coroutine slows and tints
- * the target and deals dotDamage every dotCycle seconds until elapsedTime reaches totalTime. It
- * then restores speed to the strongest slow left, resets the tint and removes itself.
+ * replaces, registers in target.debuffList, applies the combined slow and tint of all listed
+ * debuffs and starts a coroutine. The coroutine deals dotDamage every dotCycle seconds until
+ * elapsedTime reaches totalTime and then removes the debuff. Whenever a debuff leaves the list,
+ * early or on time, speed and tint are worked out again from the debuffs still on.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,7 @@
 		
 		removeSameDebuff();
 		target.debuffList.Add(this);
+		applyTargetState();
 		_debuffTask = debuffTask();
 		StartCoroutine(_debuffTask);
 	}
@@ -54,6 +56,8 @@
 	public void removeSelf()
 	{
 		target.debuffList.Remove(this);
+		//slow and tint now follow the debuffs still on
+		applyTargetState();
 		Destroy(gameObject);
 	}
 	
@@ -82,12 +86,12 @@
 		}
 	}
 	
-	private float strongestOtherSlow()
+	private float strongestSlow()
 	{
 		float slow = 0;
 		foreach(Debuff other in target.debuffList)
 		{
-			if(other != this && other.moveSlow > slow)
+			if(other.moveSlow > slow)
 			{
 				slow = other.moveSlow;
 			}
@@ -95,26 +99,50 @@
 		return slow;
 	}
 	
+	private bool hasDotDebuff()
+	{
+		foreach(Debuff other in target.debuffList)
+		{
+			if(other.dotDamage > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Sets speed and tint from every debuff in target.debuffList, so it is called after this
+	// debuff has been added to or removed from the list. Only what this debuff affects is set.
+	private void applyTargetState()
+	{
+		if(moveSlow > 0)
+		{
+			//the strongest slow still on wins
+			target.setMoveSpeedMultiplier(1.0f-strongestSlow());
+		}
+		
+		if(moveSlow > 0 || dotDamage > 0)
+		{
+			Material mat = target.GetComponentInChildren<SkinnedMeshRenderer>().material;
+			if(hasDotDebuff())
+			{
+				// With both slow and damage on, the damage tint is the one shown.
+				mat.SetColor("_Color", NGUITools.ParseColor("FF8080FF", 0));
+			}
+			else if(strongestSlow() > 0)
+			{
+				mat.SetColor("_Color", NGUITools.ParseColor("2A7AFFFF", 0));
+			}
+			else
+			{
+				mat.SetColor("_Color", Color.white);
+			}
+		}
+	}
+	
 	IEnumerator debuffTask()
 	{
-		Material mat = target.GetComponentInChildren<SkinnedMeshRenderer>().material;
-		
-		//show special effect
-		if(moveSlow > 0)
-		{
-			//set move speed, unless a stronger slow is still on
-			target.setMoveSpeedMultiplier(1.0f-Mathf.Max(moveSlow, strongestOtherSlow()));
-			// Example: moveSlow 0.3 while another slow of 0.5 is on gives a multiplier of 1 - 0.5
-			// = 0.5.
-			mat.SetColor("_Color", NGUITools.ParseColor("2A7AFFFF", 0));
-		}
-		
-		if(dotDamage > 0)
-		{
-			// With both slow and damage, this tint is set last and is the one shown.
-			mat.SetColor("_Color", NGUITools.ParseColor("FF8080FF", 0));
-		}
-		
+		//slow and tint were applied in Start
 		float dotElapsedTime = 0;
 		while(elapsedTime < totalTime)
 		{
@@ -129,21 +157,7 @@
 			yield return 0;
 		}
 		
-		//remove special effect
-		if(moveSlow > 0)
-		{
-			//reset move speed to the strongest slow still on
-			target.setMoveSpeedMultiplier(1.0f-strongestOtherSlow());
-			// This debuff is still listed when the speed is reset, and strongestOtherSlow skips
-			// it; with no other slow left the multiplier is 1.0.
-			mat.SetColor("_Color", Color.white);
-		}
-		
-		if(dotDamage > 0)
-		{
-			mat.SetColor("_Color", Color.white);
-		}
-		
+		//removeSelf restores speed and tint from the debuffs still on
 		removeSelf();
 	}
 }
